When the version server answers the login screen's version query with an error, nothing happens: the error is dropped and the player stares at the screen until the ten-second limit brings up the no-connection box. A brief server hiccup therefore always costs a long wait and a tap.

Login should recover from such errors by itself, asking again a few times with short pauses. If the server keeps refusing, the box should appear straight away, never later than it does today. An unanswered query keeps its ten-second limit, and web players are unaffected.

The weak spot is the reply handler in ConnectToVersionServer. When the code is not zero it simply returns. Nothing records that the server has answered, so the rest of the state cannot tell a refused query from one that is still on its way. The only thing that ever reacts is the clock in Update, which compares the time since the query was sent with 10 and opens the UI_ERR_NoConnection box once that is exceeded.

With values: a query goes out at 3.0 s and an error comes back at 3.4 s. Under the present lines the state sits idle until the first frame after 13.0 s, then opens the box, and only the player's tap sends another query. If the server was back at 4 s, the player has still waited nearly ten seconds for no reason and has had to tap as well.

What I want is for an error reply to lead to another query after a short pause, without the player being involved. I also want a limit on that, because a server that keeps refusing should not be asked forever, and the player deserves to hear about it. Three resends seem enough to ride out a hiccup, with pauses of one, two and three seconds. The growing pause is gentle on a struggling server, and the pauses add up to six seconds, which fits inside the ten the player already waits today.

The obvious alternative is to treat a timeout like an error and resend automatically on both. I decide against it. Each silent query would need its own full limit, so a player with no network would wait several times ten seconds before being told anything. That makes the worst case worse in order to improve a milder one. A silent server therefore keeps exactly the treatment it has, and only an actual error answer triggers a resend.

The second choice is whether a resend restarts the ten-second clock. Restarting it reads naturally, since startConnectToVerServerTime is the send time today, but then a slow error followed by silence pushes the box well past ten seconds. I prefer to let the clock cover a round: the first query plus its resends. ConnectToVersionServer starts the round and sets the clock, and SendVersionQuery sends one query without touching it. The box then never comes later than it does now, apart from the frame on which Update notices.

Running the same example through the new lines, the error at 3.4 s sets the count to 1 and schedules a resend for 4.4 s. The first frame at or after that sends the query, and a good answer at 4.8 s completes initialisation there and then. If the server refuses again at 4.8 s, the next resend is due at 6.8 s; a refusal at 7.2 s schedules the last one for 10.2 s; a refusal at 10.6 s finds the count at 3 and opens the box immediately, ahead of the 13.0 s limit.

The schedule has to live in Update, because the pause needs something that runs every frame, and the block for the unfinished state is already there for the timeout. I use the convention startConnectToVerServerTime already follows: float.MaxValue means that nothing is due. The timeout is tested first and the resend only in the else branch, so when both fall due on the same frame the box wins and no query goes out behind it.

Slow errors need a look too. Suppose the query leaves at 3.0 s and the error arrives at 12.5 s. A resend is scheduled for 13.5 s, but the limit passes just after 13.0 s and the box opens. If the schedule stayed in place, a query would slip out behind the open box half a second later. Opening the box therefore also clears the resend time, and from then on nothing is sent until the player presses the button.

Late answers are the subtle part. A query that timed out may still return an error while the box is open, or after the player has started a new round. Without protection that stale error would open a second box or use up one of the new round's resends. So each query remembers the round it belongs to, and opening the box moves the round number on. An error from an earlier round no longer matches and is dropped, which is what happens to every error today.

A late good answer is different, and I leave it alone. If a query from an earlier round finally succeeds, its URLs are as useful as any other, and the present code accepts it whatever has happened in between. The success path stays word for word what it is. It does create one more case: the late success completes initialisation while a newer query is still out, and that newer one then fails. The handler therefore also checks mInitStateCompleted before reacting, so that no retry box opens over a login already under way.

Both routes to the box go through ShowVersionRetryBox, so the width, the text and the button behave the same whether the server was silent or kept refusing. I keep the existing language key instead of showing the server's code, since I cannot assume that a translated text exists for every code the version server might return. The button's handler loses its own clock assignment because ConnectToVersionServer already sets it before sending. Even if WebService.Call ever reports back before returning, that extra assignment would merely set the clock a second time, since the reply to a round's first query never touches it.

Web players take the else branch of ConnectToVersionServer and go straight to DoInitStateCompleted, as now. No query is sent for them, so the round, the count and the schedule never matter. The application creates a new LoginState when it enters login, so plain field initialisers are enough to begin with a clean count and no pending resend. The count also returns to zero in ConnectToVersionServer, which gives the player a full set of automatic resends after pressing the button.

I assume the reply handler runs on the main thread. The present handler already calls DoInitStateCompleted from there, so opening a message box from it is probably just as safe, though that is worth confirming in WebService. I also expect that a transport failure arrives as a non-zero code instead of never calling back. If it never calls back, such a failure counts as silence and still ends in the box after ten seconds, so nothing gets worse.

A test with a controllable clock and a fake web service should pin down a handful of things. One error followed by a good reply completes login with exactly two queries and no box. Four errors in a row give four queries and one box, opened on the fourth error. Silence gives one query and a box only once more than ten seconds have passed. An error arriving at 9.5 s into the round leads to the box and no hidden resend. Finally, an old error delivered after the box has opened changes nothing, and the button starts a fresh round.

@@ -4,7 +4,8 @@
  * resource and web service URLs. When that reply arrives, or at once for web players,
  * DoInitStateCompleted runs a single time; in loginless mode it either authenticates with
  * credentials saved in PlayerPrefs or shows the first-time dialog. Update polls every frame: it
- * offers a retry if the version query stalls, shows the login window for regular login, or starts
+ * resends a version query that was answered with an error, offers a retry if the query stalls or
+ * keeps failing, shows the login window for regular login, or starts
  * a session login once a URL and session key exist. It then waits for the config and data loading
  * flags and data readiness before switching to the game state.
  */
@@ -15,6 +16,15 @@
 public class LoginState : State {
     public static bool IsFirstLoad = true;
     /// <summary>
+    /// Seconds a round of version queries may take before the retry box is shown.
+    /// </summary>
+    private const float VersionQueryTimeout = 10;
+    /// <summary>
+    /// How often a version query answered with an error is sent again within one round before the
+    /// player is asked.
+    /// </summary>
+    private const int MaxVersionQueryResend = 3;
+    /// <summary>
     /// Set in DoInitState and cleared in DoDeInitState, so it is null whenever this state is not
     /// active.
     /// </summary>
@@ -58,14 +68,24 @@
     bool isNeedVersionQuery = true;
     
     /// <summary>
-    /// Until this is true, Update does nothing but run the version-query timeout.
+    /// Until this is true, Update does nothing but run the version-query timeout and resends.
     /// </summary>
     bool mInitStateCompleted = false;
     /// <summary>
-    /// Time the current version query was sent; Update sets it to float.MaxValue while the retry
+    /// Time the current round of version queries was started; it is float.MaxValue while the retry
     /// box is open, so the elapsed time is negative and no second box appears.
     /// </summary>
     float startConnectToVerServerTime = 0;
+    /// <summary>
+    /// Moves on each time the retry box is shown, so that a late error reply to a query sent
+    /// before that can be told apart and ignored.
+    /// </summary>
+    int mVersionQueryRound = 0;
+    int mVersionQueryResendCount = 0;
+    /// <summary>
+    /// Time at which Update sends the version query again, float.MaxValue if no resend is due.
+    /// </summary>
+    float mVersionQueryResendTime = float.MaxValue;
     
     public override void DoInitState()
     {
@@ -177,32 +197,49 @@
     }
 
     /// <summary>
-    /// Records the send time for the 10-second timeout in Update. A non-zero reply code returns
-    /// without completing, so mInitStateCompleted stays false and the timeout box later offers a
-    /// retry; a good reply stores the suggested version and both URLs before completing.
+    /// Starts a new round of version queries: records the start time for the timeout in Update,
+    /// allows the full number of resends again and sends the first query.
     /// </summary>
     private void ConnectToVersionServer()
     {
         if( isNeedVersionQuery )
         {
             startConnectToVerServerTime = Time.realtimeSinceStartup;
-            WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebVersion).Add("query", Version.current), delegate(int code, org.vxwo.csharp.json.JsonValue obj, object context) {
-                if( code != 0 )
-                {
-                    return;
-                }
-                WSRVer wsrv = org.vxwo.csharp.json.JsonWriter.Write<WSRVer>(obj);
-                mSuggestVersion = wsrv.suggest;
-                AOCSettings.Singleton.urlResource = wsrv.resource;
-                AOCSettings.Singleton.urlWebService = wsrv.webservice;
-                DoInitStateCompleted();
-                }
-            );
+            mVersionQueryResendCount = 0;
+            SendVersionQuery();
         }
         else
         {
             DoInitStateCompleted();
         }
+    }
+
+    /// <summary>
+    /// Sends one query without touching the start time of the round. A good reply stores the
+    /// suggested version and both URLs before completing, whichever round it belongs to.
+    /// </summary>
+    private void SendVersionQuery()
+    {
+        int round = mVersionQueryRound;
+        mVersionQueryResendTime = float.MaxValue;
+        WebService.Call(new WebQuery(AOCSettings.Singleton.urlWebVersion).Add("query", Version.current), delegate(int code, org.vxwo.csharp.json.JsonValue obj, object context) {
+            if( code != 0 )
+            {
+                // An error counts only for the running round, and only while no other reply has
+                // completed the initialisation.
+                if( round == mVersionQueryRound && !mInitStateCompleted )
+                {
+                    OnVersionQueryError();
+                }
+                return;
+            }
+            WSRVer wsrv = org.vxwo.csharp.json.JsonWriter.Write<WSRVer>(obj);
+            mSuggestVersion = wsrv.suggest;
+            AOCSettings.Singleton.urlResource = wsrv.resource;
+            AOCSettings.Singleton.urlWebService = wsrv.webservice;
+            DoInitStateCompleted();
+            }
+        );
     }
 
     private void DoInitStateCompleted()
@@ -440,6 +477,32 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the next resend one, two and then three seconds ahead; once the resends are used
+    /// up the player is asked at once instead of waiting for the timeout.
+    /// </summary>
+    private void OnVersionQueryError()
+    {
+        if( mVersionQueryResendCount >= MaxVersionQueryResend )
+        {
+            ShowVersionRetryBox();
+            return;
+        }
+        mVersionQueryResendCount++;
+        mVersionQueryResendTime = Time.realtimeSinceStartup + mVersionQueryResendCount;
+    }
+
+    private void ShowVersionRetryBox()
+    {
+        // Ends the round: no timeout, no resend and no late error until the button is pressed.
+        mVersionQueryRound++;
+        startConnectToVerServerTime = float.MaxValue;
+        mVersionQueryResendTime = float.MaxValue;
+        UI_MessageBox.ShowWindow(500, GameData.Language["UI_ERR_NoConnection"], delegate(){
+            ConnectToVersionServer();
+        });
+    }
+
     public void OnVersionValidate()
     {
         // A warning is shown only when a suggested version exists and the resource check fails.
@@ -516,17 +579,16 @@
     {
         if( !mInitStateCompleted )
         {
-            // Example: a query sent at 3.0 s is still unanswered at 13.1 s, the difference 10.1
-            // exceeds 10, and the box appears. Its button resends the query and restarts the
-            // clock.
-            if( Time.realtimeSinceStartup - startConnectToVerServerTime > 10 )
-            {
-                startConnectToVerServerTime = float.MaxValue;
-                UI_MessageBox.ShowWindow(500, GameData.Language["UI_ERR_NoConnection"], delegate(){
-                    
-                    ConnectToVersionServer();
-                    startConnectToVerServerTime = Time.realtimeSinceStartup;
-                });
+            // Example: a round started at 3.0 s has no good reply at 13.1 s, the difference 10.1
+            // exceeds 10, and the box appears. Its button starts a new round and restarts the
+            // clock. A resend falling due on the same frame is dropped in favour of the box.
+            if( Time.realtimeSinceStartup - startConnectToVerServerTime > VersionQueryTimeout )
+            {
+                ShowVersionRetryBox();
+            }
+            else if( Time.realtimeSinceStartup >= mVersionQueryResendTime )
+            {
+                SendVersionQuery();
             }
             return;
         }
